The viewer lays out its UI objects by hand in several places: the tablet, its plastic parts, the picture layers, the record dot and every text label each repeat the same steps of creating, parenting, anchoring and sizing. Labels must also be told their anchor point twice, once as a text alignment and once as coordinates, and nothing makes the two agree. Please simplify this so the placement steps live in one place and a label's alignment alone decides where it hangs. The overlay must look and behave exactly as it does now, and callers should notice nothing.

What these lines do is simple, but they do it several times over. The tablet, Part, Child and Label.Make each create a GameObject with a RectTransform, parent it with SetParent and worldPositionStays false, set anchorMin and anchorMax to the same point, then set a size and an anchored position. The four copies differ only in the values they use and in whether they mention the pivot at all. That difference is the sort of thing a reader stops at, wondering whether it is deliberate.

The pivot is the clearest case. The tablet, Part and Label.Make set it explicitly, while Child leaves it alone. A new RectTransform starts with a pivot of (0.5, 0.5), so Child's graphics are centred, but only by relying on the default. Part writes the same value out. Both give the same result, and I want the code to say so in one way.

The second weakness is in the labels. Label.Make takes a TextAnchor and also an anchorPoint vector. The TextAnchor drives the text alignment and, through PivotFor, the pivot; the vector drives anchorMin and anchorMax. All eight calls pass a vector that equals what PivotFor returns for their TextAnchor. UpperLeft comes with (0, 1), UpperRight with (1, 1), LowerLeft with (0, 0), LowerRight with (1, 0), LowerCenter with (0.5, 0), and the two MiddleCenter labels with (0.5, 0.5). The vector carries no information of its own.

It does carry a risk, though. If somebody moves a readout from the top right to the bottom right and changes only the TextAnchor, the box gets a pivot of (1, 0) but stays anchored at (1, 1). With an offset of 6 upwards it then sits above the top edge of its parent. Nothing complains; the text is just in the wrong place. Dropping the parameter makes that mistake impossible to write.

The third awkward spot is the record dot. Child can only centre a graphic, so the dot is built in the middle of the screen face and then corrected by three further statements that fetch its rectTransform, move both anchors to (1, 1) and set the position to (-104, -15). The helper is too narrow for one of its own users, and the caller pays by undoing part of its work.

I split the work into two layers. Place creates the named object and sets its anchor, pivot, size and position, all in canvas units, and returns the RectTransform. Child calls Place, adds the requested graphic and turns raycastTarget off. The tablet needs only the first layer, since it carries no graphic. Part, the picture layers, the dot and both kinds of label go through the second.

I considered having Label.Make keep its own setup and only removing the extra parameter. That would cure the mismatch but leave the largest copy of the placement steps standing. I also considered giving Child optional arguments for the anchor and position so that the centred calls stay short. I prefer spelling the arguments out: there are only three centred picture layers, and a named Centre value with Vector2.zero reads plainly enough. The layers also share one pictureSize vector, so they cannot drift apart in size.

Part keeps its signature, so the calls that draw the tablet do not change. Its real job is converting metres to canvas units, and that is what remains in its body: the negated x, the CentreZ shift and the multiplication by Scale. Take a part placed at x = 0.095. Today its anchored x is 232.75 units to the left of centre, assigned after the Image is added. Afterwards the same expression gives the same 232.75 to the left, handed down to Place with both anchor and pivot at (0.5, 0.5).

Take the "Camera" label as the text example. It has size 20, UpperLeft and an offset of (10, -6). Today it gets anchors (0, 1) from the argument, pivot (0, 1) from PivotFor and a box of 380 by 28. Afterwards it gets anchors and pivot from one lookup on UpperLeft, which is again (0, 1), with the same box and the same offset. For the dot, today's anchors go from (0.5, 0.5) to (1, 1) and its position from zero to (-104, -15); afterwards it is created at (1, 1) and (-104, -15) directly, still 9 by 9 with a centred pivot.

The dot is also the reason Child takes the anchor and the pivot separately. Its anchor is the corner but its pivot is its own centre, so folding the two into one argument would shift it by half its size, 4.5 units on each axis. Labels and the tablet pass the same point twice, which is a small cost for keeping that case right.

One ordering detail changes inside Part and Child. At present the graphic is added first and the rectangle is filled in afterwards; in the new arrangement the rectangle is complete before the graphic arrives. Label.Make already works in that order for both TextMeshProUGUI and Text, so the labels keep their sequence. For Image and RawImage the order should not matter, because adding them to an object that already has a RectTransform does not reset it. Objects are still created in the same order, and that matters because later siblings draw on top.

Both text types derive from MaskableGraphic, so they satisfy the constraint on Child, and their separate raycastTarget statements become redundant. The parent parameter has to widen from RectTransform to Transform, because the hints label is parented to the canvas root's transform. PivotFor now supplies the anchor as well as the pivot, so its name and summary would mislead; I call it PointFor and say what it covers.

None of this reaches other code. The interaction and prototype classes use Open, Present, Show, SetLabel, FlashSwitch, Hide, IsOpen and the Info struct, and all of those stay untouched. Everything whose signature changes is private to the viewer or sits in its private Label struct.

A check worth having is a play-mode test that opens the viewer and walks its RectTransforms by name, comparing anchors, pivot, sizeDelta and anchoredPosition with the present values. The dot, one label per corner, "Hints", "Tablet" and one plastic part would cover every route through the helpers. It should also assert that no graphic has raycastTarget set, and it should run the labels once with a null font, because the legacy Text branch is easy to overlook when a TextMeshPro font is always found.

@@ -326,13 +326,10 @@
 
             // The whole tablet hangs off the bottom centre of the screen. Every figure in the
             // layout below is in metres and scaled into canvas units by Scale.
-            var rigObject = new GameObject("Tablet", typeof(RectTransform));
-            rigObject.transform.SetParent(go.transform, false);
-            var rig = rigObject.GetComponent<RectTransform>();
-            rig.anchorMin = rig.anchorMax = new Vector2(0.5f, 0f);
-            rig.pivot = new Vector2(0.5f, 0f);                         // The tablet's bottom edge.
-            rig.sizeDelta = new Vector2(DrawWidth * Scale, DrawHeight * Scale);
-            rig.anchoredPosition = new Vector2(0f, 58f);                // Just above the bottom of the screen.
+            // The tablet's own bottom edge is its pivot, held just above the bottom of the screen.
+            var bottomCentre = new Vector2(0.5f, 0f);
+            var tabletSize = new Vector2(DrawWidth * Scale, DrawHeight * Scale);
+            var rig = Place(go.transform, "Tablet", bottomCentre, bottomCentre, tabletSize, new Vector2(0f, 58f));
 
             // ---- the camera: a lump of rugged plastic -------------------------------------
             Part(rig, "Antenna Collar", -0.085f, -0.088f, 0.016f, 0.012f, Rubber);
@@ -397,9 +394,10 @@
             // The picture is always 4:3 at the screen's height: 274.4 by 365.9 units, just inside
             // the 366.3-unit screen. A source texture of another aspect is stretched to fit.
             float pictureWidth = pictureHeight * 4f / 3f;
+            var pictureSize = new Vector2(pictureWidth, pictureHeight);
 
             // The snow on CAM --: a small texture scaled up point-sampled.
-            viewer._static = Child<RawImage>(face, "Static", pictureWidth, pictureHeight);
+            viewer._static = Child<RawImage>(face, "Static", Centre, Centre, pictureSize, Vector2.zero);
             // 136 by 102 is close to 4:3. Point filtering turns each noise pixel into a hard block
             // of about 2.7 canvas units.
             viewer._noise = new Texture2D(136, 102, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, name = "UCA CartCam Static" };
@@ -408,31 +406,28 @@
 
             // Created after the static, so it draws over the snow. The flash is created next and
             // draws over both; the labels come later still and draw over all three.
-            viewer._picture = Child<RawImage>(face, "Picture", pictureWidth, pictureHeight);
+            viewer._picture = Child<RawImage>(face, "Picture", Centre, Centre, pictureSize, Vector2.zero);
             viewer._picture.enabled = false;
-            viewer._flash = Child<Image>(face, "Flash", pictureWidth, pictureHeight);
+            viewer._flash = Child<Image>(face, "Flash", Centre, Centre, pictureSize, Vector2.zero);
             viewer._flash.color = new Color(1, 1, 1, 0);
             viewer._flash.enabled = false;
 
             // ---- the text on it -----------------------------------------------------------
             float inset = 10f;
-            viewer._camera = Label.Make(face, "Camera", font, 20f, Color.white, TextAnchor.UpperLeft, new Vector2(0f, 1f), new Vector2(inset, -6f), "CAM --");
-            viewer._cameraSub = Label.Make(face, "Camera Sub", font, 13f, Yellow, TextAnchor.UpperLeft, new Vector2(0f, 1f), new Vector2(inset, -29f), "");
+            viewer._camera = Label.Make(face, "Camera", font, 20f, Color.white, TextAnchor.UpperLeft, new Vector2(inset, -6f), "CAM --");
+            viewer._cameraSub = Label.Make(face, "Camera Sub", font, 13f, Yellow, TextAnchor.UpperLeft, new Vector2(inset, -29f), "");
             // A 9-unit dot placed from the screen's top-right corner, to the left of the REC text.
-            viewer._recDot = Child<Image>(face, "Rec Dot", 9f, 9f);
+            viewer._recDot = Child<Image>(face, "Rec Dot", new Vector2(1f, 1f), Centre, new Vector2(9f, 9f), new Vector2(-104f, -15f));
             viewer._recDot.sprite = Circle();
             viewer._recDot.color = Rec;
-            var recDot = viewer._recDot.rectTransform;
-            recDot.anchorMin = recDot.anchorMax = new Vector2(1f, 1f);
-            recDot.anchoredPosition = new Vector2(-104f, -15f);
-            viewer._rec = Label.Make(face, "Rec", font, 14f, Color.white, TextAnchor.UpperRight, new Vector2(1f, 1f), new Vector2(-inset, -8f), "REC 00:00:00");
-            viewer._where = Label.Make(face, "Where", font, 13f, Color.white, TextAnchor.LowerLeft, new Vector2(0f, 0f), new Vector2(inset, 6f), "");
-            viewer._stats = Label.Make(face, "Stats", font, 13f, Color.white, TextAnchor.LowerRight, new Vector2(1f, 0f), new Vector2(-inset, 6f), "");
-            viewer._noSignal = Label.Make(face, "No Signal", font, 34f, Color.white, TextAnchor.MiddleCenter, new Vector2(0.5f, 0.5f), new Vector2(0f, 8f), "NO SIGNAL");
-            viewer._reason = Label.Make(face, "Reason", font, 13f, Dim, TextAnchor.MiddleCenter, new Vector2(0.5f, 0.5f), new Vector2(0f, -20f), "");
+            viewer._rec = Label.Make(face, "Rec", font, 14f, Color.white, TextAnchor.UpperRight, new Vector2(-inset, -8f), "REC 00:00:00");
+            viewer._where = Label.Make(face, "Where", font, 13f, Color.white, TextAnchor.LowerLeft, new Vector2(inset, 6f), "");
+            viewer._stats = Label.Make(face, "Stats", font, 13f, Color.white, TextAnchor.LowerRight, new Vector2(-inset, 6f), "");
+            viewer._noSignal = Label.Make(face, "No Signal", font, 34f, Color.white, TextAnchor.MiddleCenter, new Vector2(0f, 8f), "NO SIGNAL");
+            viewer._reason = Label.Make(face, "Reason", font, 13f, Dim, TextAnchor.MiddleCenter, new Vector2(0f, -20f), "");
             // Parented to the canvas root rather than the screen, so it sits below the tablet and
             // is not masked.
-            viewer._hints = Label.Make(go.transform, "Hints", font, 14f, Dim, TextAnchor.LowerCenter, new Vector2(0.5f, 0f), new Vector2(0f, 38f), "[SCROLL]  SWITCH CAMERA        [E]  CLOSE");
+            viewer._hints = Label.Make(go.transform, "Hints", font, 14f, Dim, TextAnchor.LowerCenter, new Vector2(0f, 38f), "[SCROLL]  SWITCH CAMERA        [E]  CLOSE");
 
             // Built hidden; only Open, Present and Show turn it on.
             canvas.enabled = false;
@@ -441,37 +436,47 @@
         // Placed in metres on the tablet and scaled into canvas units.
         private static Image Part(RectTransform tablet, string name, float x, float z, float width, float height, Color color)
         {
-            var go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(tablet, false);
-            var image = go.AddComponent<Image>();
-            image.color = color;
-            image.raycastTarget = false;
-            var rect = image.rectTransform;
-            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.pivot = new Vector2(0.5f, 0.5f);
-            rect.sizeDelta = new Vector2(width * Scale, height * Scale);
+            var size = new Vector2(width * Scale, height * Scale);
             // Part negates x, so positive x moves a part left: the red button at 0.095 lands
             // 232.75 units left of centre, and the screen at -0.0123 lands 30.1 right. Positive z
             // moves a part down, after the CentreZ shift.
-            rect.anchoredPosition = new Vector2(-x * Scale, (-z + CentreZ) * Scale);
+            var position = new Vector2(-x * Scale, (-z + CentreZ) * Scale);
+            var image = Child<Image>(tablet, name, Centre, Centre, size, position);
+            image.color = color;
             return image;
         }
 
         /// <summary>
-        /// Unlike Part, it takes sizes in canvas units and centres the graphic on its parent.
-        /// </summary>
-        private static T Child<T>(RectTransform parent, string name, float width, float height) where T : MaskableGraphic
+        /// Places a graphic that ignores the pointer. Unlike Part, it takes its size and position
+        /// in canvas units.
+        /// </summary>
+        private static T Child<T>(Transform parent, string name, Vector2 anchor, Vector2 pivot, Vector2 size, Vector2 position) where T : MaskableGraphic
+        {
+            var graphic = Place(parent, name, anchor, pivot, size, position).gameObject.AddComponent<T>();
+            graphic.raycastTarget = false;
+            return graphic;
+        }
+
+        /// <summary>
+        /// Every object in the overlay below the canvas is created here. The position is the
+        /// offset, in canvas units, from the anchor point of the parent to the object's pivot.
+        /// </summary>
+        private static RectTransform Place(Transform parent, string name, Vector2 anchor, Vector2 pivot, Vector2 size, Vector2 position)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
-            var graphic = go.AddComponent<T>();
-            graphic.raycastTarget = false;
-            var rect = graphic.rectTransform;
-            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.sizeDelta = new Vector2(width, height);
-            rect.anchoredPosition = Vector2.zero;
-            return graphic;
-        }
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = anchor;
+            rect.pivot = pivot;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
+            return rect;
+        }
+
+        /// <summary>
+        /// The middle of a rectangle, as an anchor or a pivot.
+        /// </summary>
+        private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
 
         private static readonly Color Yellow = new Color(0.96f, 0.72f, 0.07f, 1f);
         private static readonly Color YellowEdge = new Color(0.7f, 0.5f, 0.04f, 1f);
@@ -530,21 +535,16 @@
                 }
             }
 
-            internal static Label Make(Transform parent, string name, TMP_FontAsset font, float size, Color color, TextAnchor anchor, Vector2 anchorPoint, Vector2 position, string text)
-            {
-                var go = new GameObject(name, typeof(RectTransform));
-                go.transform.SetParent(parent, false);
-                var rect = go.GetComponent<RectTransform>();
-                rect.anchorMin = rect.anchorMax = anchorPoint;
-                rect.pivot = PivotFor(anchor);
+            internal static Label Make(Transform parent, string name, TMP_FontAsset font, float size, Color color, TextAnchor anchor, Vector2 position, string text)
+            {
+                var point = PointFor(anchor);
                 // Boxes are 380 units wide and 1.4 times the font size tall. Overflow is allowed,
                 // so longer text spills past the box.
-                rect.sizeDelta = new Vector2(380f, size * 1.4f);
-                rect.anchoredPosition = position;
+                var box = new Vector2(380f, size * 1.4f);
                 var label = new Label();
                 if (font != null)
                 {
-                    var tmp = go.AddComponent<TextMeshProUGUI>();
+                    var tmp = Child<TextMeshProUGUI>(parent, name, point, point, box, position);
                     tmp.font = font;
                     tmp.fontSize = size;
                     tmp.color = color;
@@ -559,7 +559,6 @@
                         TextAnchor.LowerRight => TextAlignmentOptions.BottomRight,
                         _ => TextAlignmentOptions.Center,
                     };
-                    tmp.raycastTarget = false;
                     // Labels show their text literally, with no markup tags interpreted.
                     tmp.richText = false;
                     tmp.overflowMode = TextOverflowModes.Overflow;
@@ -568,7 +567,7 @@
                 }
                 else
                 {
-                    var plain = go.AddComponent<Text>();
+                    var plain = Child<Text>(parent, name, point, point, box, position);
                     // If the built-in font cannot be loaded, the exception is swallowed and the
                     // label keeps no assigned font.
                     try
@@ -582,7 +581,6 @@
                     plain.fontSize = Mathf.RoundToInt(size * 0.8f);
                     plain.color = color;
                     plain.alignment = anchor;
-                    plain.raycastTarget = false;
                     plain.horizontalOverflow = HorizontalWrapMode.Overflow;
                     plain.verticalOverflow = VerticalWrapMode.Overflow;
                     plain.text = text;
@@ -592,10 +590,11 @@
             }
 
             /// <summary>
-            /// The pivot matches the anchor, so each label's position offsets from the same corner
-            /// or edge its text is aligned to.
+            /// The point that serves as both the anchor on the parent and the pivot of the label's
+            /// box, so each label's position offsets from the same corner or edge its text is
+            /// aligned to.
             /// </summary>
-            private static Vector2 PivotFor(TextAnchor anchor)
+            private static Vector2 PointFor(TextAnchor anchor)
             {
                 return anchor switch
                 {
